The report methods take long runs of arguments, nearly all strings, and the order changes from one report to the next: the user comes before the row count in one stock list and after it in another. A swapped pair compiles and quietly returns the wrong rows. Callers should be able to ask for any stock, account or sales report by naming each value, whatever order that report uses. Leaving out a text value the report needs should fail before the query runs, saying which value is missing; an empty value stays allowed, and the page defaults to the first. Existing calls must keep working unchanged.

The report methods are thin: each one hands its arguments to the data-access object, then passes the result through Page or From, or converts it whole. The thinness is fine. What is awkward is the surface a caller has to hit, because almost every argument is a string and the order is not stable between reports that otherwise look alike.

The clearest case is the pair of stock lists. GetList sends j, UserId, CountNub at the end of its query call, while GetLinearList sends j, CountNub, UserId, DbName, and the comment there already admits that the order differs. The next-year pair does the same with DbName, second in GetXNStockReport and last in GetXNStockAreaReport. The compiler cannot help with any of this, since one string is as good as another.

The consequence is not a crash but a plausible wrong answer. Suppose a caller wants page 2 of the linear list with 20 rows per page for user "7", and follows the order of GetList by writing 2, "7", "20" after the type ids. GetLinearList takes "7" as CountNub and "20" as UserId. The query runs for the wrong user, and Page is given "7" as the page size, so the list comes back in pages of seven.

The offset reports fail in the same manner. GetDelarsList expects CountNub, then LoginID, then DbName. If "40" and "7" trade places, From parses "7" as its start, and with a PageSize of 10 the bounds passed to getTable are 7 and 17 where 40 and 50 are wanted. Rows the caller already holds come back again, and nothing signals an error.

I want callers to state each value by name, so I introduce one small class, ReportQuery, whose properties carry the parameter names the reports already use, and give every report a second form that takes it. Each of those forms spells out the positional order exactly once, next to the method it serves. With UserId set to "7", CountNub to "20" and j to 2, both GetList and GetLinearList receive the right values in their own order.

Reordering the existing parameters would be the direct cure, but it is the one thing I must not do: since nearly everything is a string, every current call would still compile and silently change meaning. Named arguments at the call site are available today, yet nothing makes a caller use them, and they leave no object that can be filled once and handed to both stock lists. So the positional signatures stay as they are, and the new forms call them, which means querying, windowing and conversion still happen in one place.

An object with many optional properties brings a hazard of its own, namely forgetting one. A missing positional argument is a compile error, whereas an unset property is just null, and passing that through would trade one silent mistake for another. I therefore run every string through a helper, Need, which throws an ArgumentException naming the property when it is null. For instance, GetDelarsList called with UserId set but LoginID forgotten stops with "ReportQuery.LoginID is not set".

Null and the empty string have to be told apart here. An empty type id is probably how callers ask for everything, and an empty CountNub leaves start at 0 in From, so refusing empty text would break sensible requests. Only null is refused, because it is what a property holds when nobody assigns it. The positional methods keep accepting null as they do now; the stricter rule belongs to the new form alone.

Because C# evaluates the arguments before it enters the called method, all the checks run before the data-access object is touched. If several values are missing, the first one in that report's argument order is named. A caller who is missing three of them finds out one at a time, which I accept in exchange for keeping the helper trivial.

The page number is the only value that is not a string, so it cannot be checked for null. I let the constructor set j to 1, so an unassigned page means the first one and the query receives 1. Leaving it at 0 would hand the query a number that is no real page, and I would have to check how each query treats it. Only the reports that go through Page read it; the offset reports and the two summaries ignore it.

I keep UserId and LoginID as two properties instead of folding them together. Some reports take one and some the other, and they may well hold the same kind of value, but that would need checking in the data layer before anyone merges them. The comments on the class say which reports read LoginID, and the check catches a mix-up. The summaries' stypeid and Loginid differ from STypeID_ and LoginID only in spelling, so they map to those.

CountNub deserves its own remark, since it means rows per page in one family of reports and rows already held in the other. I leave that double meaning alone, because the value also travels to the query and splitting it would alter more than the call surface. The comment on the property states both readings, so someone reusing one object across a paged and an offset report knows to reset it.

Adding a second method under the same name is compatible for ordinary calls, since no report has a one-argument form today. The exception would be code that looks a method up by name alone through reflection, which would become ambiguous; that is worth a search of the program before this goes in. The syntax stays plain as well, with property names written as string literals and the default set in a constructor, so it asks nothing new of the language version.

Tests should pin the mapping above all, because a wrong order inside one of the new forms would recreate the very fault being removed. Giving every property a distinct value and comparing each report's result with the matching positional call covers that. Beyond it, I would check that each required string, when left null, raises an ArgumentException containing its name, that empty strings pass, and that an untouched j yields the same rows as page 1. GetXuyifang and GetWeifang need the same comparison on the returned DataTable, including its columns.

@@ -5,7 +5,9 @@
  * as the page size. Offset queries go through From, which reads CountNub as the count of rows the
  * caller already holds and takes the next PageSize rows. The two summary queries skip windowing
  * and convert every row. GetXuyifang and GetWeifang return the windowed DataTable without
- * converting it.
+ * converting it. Every report can be called with its arguments in order, or with one ReportQuery
+ * that names each value; the second form checks that the values the report needs are set and then
+ * calls the first.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,19 @@
         }
 
         /// <summary>
+        /// Returns a ReportQuery value, or throws when the caller never set it. An empty string
+        /// counts as set and is passed on.
+        /// </summary>
+        private static string Need(string value, string name)
+        {
+            if (value == null)
+            {
+                throw new ArgumentException("ReportQuery." + name + " is not set");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Json.NET writes a DataTable as an array of objects keyed by column name, and the second
         /// call maps those keys onto T's properties by name. Columns with no matching property are
         /// dropped, and properties with no column keep their defaults.
@@ -79,6 +94,60 @@
         }
 
         #region 报表类部分
+        /// <summary>
+        /// Named arguments for the report methods. The properties carry the names of the method
+        /// parameters. A report reads only the values it takes itself, and each string among them
+        /// must be set; use an empty string for a value that is meant to be empty.
+        /// </summary>
+        public class ReportQuery
+        {
+            /// <summary>
+            /// Starts on the first page.
+            /// </summary>
+            public ReportQuery()
+            {
+                j = 1;
+            }
+
+            public string EditionName { get; set; }
+            public string DbName { get; set; }
+            public string SortID { get; set; }
+            public string BeginDate { get; set; }
+            public string EndDate { get; set; }
+            /// <summary>
+            /// Read by GetXuyifang and GetWeifang only, as is edate.
+            /// </summary>
+            public string ename { get; set; }
+            public string edate { get; set; }
+            public string KTypeID_ { get; set; }
+            public string PTypeID_ { get; set; }
+            public string STypeID_ { get; set; }
+            public string BTypeID_ { get; set; }
+            public string ETypeID_ { get; set; }
+            /// <summary>
+            /// Read by GetStockCargoReport and GetStockAreaReport only.
+            /// </summary>
+            public string CargoID { get; set; }
+            /// <summary>
+            /// Read by GetBTypeAPTotalReport only.
+            /// </summary>
+            public string BNum { get; set; }
+            public string UserId { get; set; }
+            /// <summary>
+            /// Read in place of UserId by GetStockARTotalReport, GetStockCargoReport,
+            /// GetDelarsList and GetXNStockAreaReport.
+            /// </summary>
+            public string LoginID { get; set; }
+            /// <summary>
+            /// Page number, read by the paged reports only.
+            /// </summary>
+            public int j { get; set; }
+            /// <summary>
+            /// Rows per page in the reports that read j; in the other reports that read it, the
+            /// count of rows the caller already holds.
+            /// </summary>
+            public string CountNub { get; set; }
+        }
         /// <summary>
         /// Row shape for GetList and GetLinearList. Every field is a string except Sonnum, which is
         /// an int and must receive numeric data.
@@ -297,6 +366,26 @@
             return ToList<StockReport>(Page(dal.GetList(EditionName, DbName, SortID, KTypeID_, PTypeID_, STypeID_, j, UserId, CountNub), j, CountNub));
         }
         /// <summary>
+        /// 库存明细表, with named arguments
+        /// </summary>
+        public List<StockDetailReport> GetStockDetailReport(ReportQuery q)
+        {
+            return GetStockDetailReport(Need(q.EditionName, "EditionName"), Need(q.DbName, "DbName"), Need(q.SortID, "SortID"),
+                Need(q.BeginDate, "BeginDate"), Need(q.EndDate, "EndDate"),
+                Need(q.PTypeID_, "PTypeID_"), Need(q.BTypeID_, "BTypeID_"), Need(q.ETypeID_, "ETypeID_"),
+                Need(q.KTypeID_, "KTypeID_"), Need(q.STypeID_, "STypeID_"),
+                Need(q.CountNub, "CountNub"), Need(q.UserId, "UserId"));
+        }
+        /// <summary>
+        /// 库存列表, with named arguments
+        /// </summary>
+        public List<StockReport> GetList(ReportQuery q)
+        {
+            return GetList(Need(q.EditionName, "EditionName"), Need(q.DbName, "DbName"), Need(q.SortID, "SortID"),
+                Need(q.KTypeID_, "KTypeID_"), Need(q.PTypeID_, "PTypeID_"), Need(q.STypeID_, "STypeID_"),
+                q.j, Need(q.UserId, "UserId"), Need(q.CountNub, "CountNub"));
+        }
+        /// <summary>
         /// 往来账余额统计
         /// </summary>
         public List<GetStockARTotalReports> GetStockARTotalReport(string EditionName, string DbName, string stypeid, string KTypeID_, string Loginid)
@@ -324,6 +413,31 @@
             return ToList<StockReport>(Page(dal.GetLinearList(EditionName, SortID, KTypeID_, PTypeID_, STypeID_, j, CountNub, UserId, DbName), j, CountNub));
         }
         /// <summary>
+        /// 往来账余额统计, with named arguments
+        /// </summary>
+        public List<GetStockARTotalReports> GetStockARTotalReport(ReportQuery q)
+        {
+            return GetStockARTotalReport(Need(q.EditionName, "EditionName"), Need(q.DbName, "DbName"),
+                Need(q.STypeID_, "STypeID_"), Need(q.KTypeID_, "KTypeID_"), Need(q.LoginID, "LoginID"));
+        }
+        /// <summary>
+        /// 销售统计信息（首页）, with named arguments
+        /// </summary>
+        public List<GetSaleTotalReports> GetSaleTotalReport(ReportQuery q)
+        {
+            return GetSaleTotalReport(Need(q.EditionName, "EditionName"), Need(q.DbName, "DbName"),
+                Need(q.STypeID_, "STypeID_"), Need(q.BeginDate, "BeginDate"), Need(q.EndDate, "EndDate"));
+        }
+        /// <summary>
+        /// 库存列表膨胀方式, with named arguments
+        /// </summary>
+        public List<StockReport> GetLinearList(ReportQuery q)
+        {
+            return GetLinearList(Need(q.EditionName, "EditionName"), Need(q.SortID, "SortID"),
+                Need(q.KTypeID_, "KTypeID_"), Need(q.PTypeID_, "PTypeID_"), Need(q.STypeID_, "STypeID_"),
+                q.j, Need(q.CountNub, "CountNub"), Need(q.UserId, "UserId"), Need(q.DbName, "DbName"));
+        }
+        /// <summary>
         /// 获取库位的返回信息
         /// </summary>
         public List<GetStockCargo> GetStockCargoReport(string EditionName, string DbName, string KTypeID_, string CountNub, string LoginID, string CargoID)
@@ -351,6 +465,33 @@
             return ToList<StockAreaReport>(From(dal.GetDelarsList(EditionName, SortID, KTypeID_, PTypeID_, STypeID_, CountNub, LoginID, DbName), CountNub));
         }
         /// <summary>
+        /// 获取库位的返回信息, with named arguments
+        /// </summary>
+        public List<GetStockCargo> GetStockCargoReport(ReportQuery q)
+        {
+            return GetStockCargoReport(Need(q.EditionName, "EditionName"), Need(q.DbName, "DbName"),
+                Need(q.KTypeID_, "KTypeID_"), Need(q.CountNub, "CountNub"),
+                Need(q.LoginID, "LoginID"), Need(q.CargoID, "CargoID"));
+        }
+        /// <summary>
+        /// 库存列表分颜色尺码（按数量）, with named arguments
+        /// </summary>
+        public List<StockAreaReport> GetStockAreaReport(ReportQuery q)
+        {
+            return GetStockAreaReport(Need(q.EditionName, "EditionName"), Need(q.SortID, "SortID"),
+                Need(q.KTypeID_, "KTypeID_"), Need(q.PTypeID_, "PTypeID_"), Need(q.STypeID_, "STypeID_"),
+                Need(q.CountNub, "CountNub"), Need(q.UserId, "UserId"), Need(q.DbName, "DbName"), Need(q.CargoID, "CargoID"));
+        }
+        /// <summary>
+        /// GetDelarsList with named arguments; it reads LoginID, not UserId.
+        /// </summary>
+        public List<StockAreaReport> GetDelarsList(ReportQuery q)
+        {
+            return GetDelarsList(Need(q.EditionName, "EditionName"), Need(q.SortID, "SortID"),
+                Need(q.KTypeID_, "KTypeID_"), Need(q.PTypeID_, "PTypeID_"), Need(q.STypeID_, "STypeID_"),
+                Need(q.CountNub, "CountNub"), Need(q.LoginID, "LoginID"), Need(q.DbName, "DbName"));
+        }
+        /// <summary>
         /// 下年库存列表
         /// </summary>
         public List<GetXNStockReportt> GetXNStockReport(string EditionName, string DbName, string SortID,
@@ -367,6 +508,24 @@
         {
             // Offset windowing; DbName is the last argument here but second in GetXNStockReport.
             return ToList<GetXNStockAreaReportt>(From(dal.GetXNStockAreaReport(EditionName, SortID, STypeID_, KTypeID_, PTypeID_, CountNub, LoginID, DbName), CountNub));
+        }
+        /// <summary>
+        /// 下年库存列表, paged, with named arguments
+        /// </summary>
+        public List<GetXNStockReportt> GetXNStockReport(ReportQuery q)
+        {
+            return GetXNStockReport(Need(q.EditionName, "EditionName"), Need(q.DbName, "DbName"), Need(q.SortID, "SortID"),
+                Need(q.STypeID_, "STypeID_"), Need(q.KTypeID_, "KTypeID_"), Need(q.PTypeID_, "PTypeID_"),
+                q.j, Need(q.CountNub, "CountNub"), Need(q.UserId, "UserId"));
+        }
+        /// <summary>
+        /// 下年库存列表, by offset, with named arguments; it reads LoginID, not UserId.
+        /// </summary>
+        public List<GetXNStockAreaReportt> GetXNStockAreaReport(ReportQuery q)
+        {
+            return GetXNStockAreaReport(Need(q.EditionName, "EditionName"), Need(q.SortID, "SortID"),
+                Need(q.STypeID_, "STypeID_"), Need(q.KTypeID_, "KTypeID_"), Need(q.PTypeID_, "PTypeID_"),
+                Need(q.CountNub, "CountNub"), Need(q.LoginID, "LoginID"), Need(q.DbName, "DbName"));
         }
         /// <summary>
         /// 下年序贴
@@ -386,6 +545,22 @@
             return From(dal.GetWeifang(EditionName, ename, edate, CountNub, DbName), CountNub);
         }
         /// <summary>
+        /// 下年序贴, with named arguments
+        /// </summary>
+        public DataTable GetXuyifang(ReportQuery q)
+        {
+            return GetXuyifang(Need(q.EditionName, "EditionName"), Need(q.ename, "ename"), Need(q.edate, "edate"),
+                Need(q.CountNub, "CountNub"), Need(q.DbName, "DbName"));
+        }
+        /// <summary>
+        /// 下年未贴, with named arguments
+        /// </summary>
+        public DataTable GetWeifang(ReportQuery q)
+        {
+            return GetWeifang(Need(q.EditionName, "EditionName"), Need(q.ename, "ename"), Need(q.edate, "edate"),
+                Need(q.CountNub, "CountNub"), Need(q.DbName, "DbName"));
+        }
+        /// <summary>
         /// 往来账目统计表
         /// </summary>
         public List<BTypeAPTotalReport> GetBTypeAPTotalReport(string EditionName, string STypeID_, string BTypeID_, int j, string CountNub, string UserId, string BNum, string DbName)
@@ -403,6 +578,22 @@
             return ToList<BTypeAPTotalReport>(Page(dal.GetBTypeAPTotalLinerReport(EditionName, stypeid_, BTypeID_, j, CountNub, UserId, DbName), j, CountNub));
         }
         /// <summary>
+        /// 往来账目统计表, with named arguments
+        /// </summary>
+        public List<BTypeAPTotalReport> GetBTypeAPTotalReport(ReportQuery q)
+        {
+            return GetBTypeAPTotalReport(Need(q.EditionName, "EditionName"), Need(q.STypeID_, "STypeID_"), Need(q.BTypeID_, "BTypeID_"),
+                q.j, Need(q.CountNub, "CountNub"), Need(q.UserId, "UserId"), Need(q.BNum, "BNum"), Need(q.DbName, "DbName"));
+        }
+        /// <summary>
+        /// 往来账目统计表 膨胀方式, with named arguments
+        /// </summary>
+        public List<BTypeAPTotalReport> GetBTypeAPTotalLinerReport(ReportQuery q)
+        {
+            return GetBTypeAPTotalLinerReport(Need(q.EditionName, "EditionName"), Need(q.STypeID_, "STypeID_"), Need(q.BTypeID_, "BTypeID_"),
+                q.j, Need(q.CountNub, "CountNub"), Need(q.UserId, "UserId"), Need(q.DbName, "DbName"));
+        }
+        /// <summary>
         /// 往来单位-应收帐款
         /// </summary>
         public List<BTypeDetailReport> GetReceivableList(string EditionName, string STypeID_, string BeginDate, string EndDate, string BTypeID_, string CountNub, string DbName)
@@ -433,6 +624,42 @@
         {
             // Same shape and offset windowing as GetPayableListReport, with a different query.
             return ToList<BTypeDetailReport>(From(dal.GetPayableListfz(EditionName, STypeID_, BeginDate, EndDate, BTypeID_, CountNub, DbName), CountNub));
+        }
+        /// <summary>
+        /// 往来单位-应收帐款, with named arguments
+        /// </summary>
+        public List<BTypeDetailReport> GetReceivableList(ReportQuery q)
+        {
+            return GetReceivableList(Need(q.EditionName, "EditionName"), Need(q.STypeID_, "STypeID_"),
+                Need(q.BeginDate, "BeginDate"), Need(q.EndDate, "EndDate"),
+                Need(q.BTypeID_, "BTypeID_"), Need(q.CountNub, "CountNub"), Need(q.DbName, "DbName"));
+        }
+        /// <summary>
+        /// 往来单位-应付帐款, with named arguments
+        /// </summary>
+        public List<BTypeDetailReport> GetPayableListReport(ReportQuery q)
+        {
+            return GetPayableListReport(Need(q.EditionName, "EditionName"), Need(q.STypeID_, "STypeID_"),
+                Need(q.BeginDate, "BeginDate"), Need(q.EndDate, "EndDate"),
+                Need(q.BTypeID_, "BTypeID_"), Need(q.CountNub, "CountNub"), Need(q.DbName, "DbName"));
+        }
+        /// <summary>
+        /// 往来单位-应收帐款反向, with named arguments
+        /// </summary>
+        public List<BTypeDetailReport> GetReceivableListfz(ReportQuery q)
+        {
+            return GetReceivableListfz(Need(q.EditionName, "EditionName"), Need(q.STypeID_, "STypeID_"),
+                Need(q.BeginDate, "BeginDate"), Need(q.EndDate, "EndDate"),
+                Need(q.BTypeID_, "BTypeID_"), Need(q.CountNub, "CountNub"), Need(q.DbName, "DbName"));
+        }
+        /// <summary>
+        /// 往来单位-应付帐款反向, with named arguments
+        /// </summary>
+        public List<BTypeDetailReport> GetPayableListfz(ReportQuery q)
+        {
+            return GetPayableListfz(Need(q.EditionName, "EditionName"), Need(q.STypeID_, "STypeID_"),
+                Need(q.BeginDate, "BeginDate"), Need(q.EndDate, "EndDate"),
+                Need(q.BTypeID_, "BTypeID_"), Need(q.CountNub, "CountNub"), Need(q.DbName, "DbName"));
         }
         #endregion
         #region 获取单据名称
